After a session's results and logs are replaced, the session does not really own its data. It holds on to the caller's own lists. If the caller later clears or reuses those lists, the session's results and logs change or vanish with them. Passing null leaves a null list, which breaks the promise that every list is non-null. The list of collected ids also keeps describing the old results, so it no longer matches what the session holds. Replacing the data should give the session its own copies, never null, with the id list matching the new results.

Right now SetData assigns the two incoming lists straight to Results and Logs and refreshes LastUpdate. Its doc comment says this openly: the references are kept, not the items, so later changes to the caller's lists show through the session. The class header gives a weaker picture. It says SetData "swaps in" results and logs, which sounds like the session takes over the data. A caller reading only that would not expect a later Clear on its own list to empty Session.Results.

That aliasing is the real weakness. Take a caller that builds a list with two leads whose ExtId values are "a" and "b". It calls SetData with that list and then clears it to collect the next batch. Today Session.Results is that same object, so its Count drops from 2 to 0. The session has quietly lost data it was told to hold. Logs has the same problem. It is worse there, because the form appends to Session.Logs during a run, so those entries also land in whatever list the caller passed in.

The constructor's comment promises that every list starts non-null, so callers can add to Results and Logs without checking. SetData breaks that promise as soon as someone hands it a null. Results or Logs then becomes null, and the next Session.Logs.Add from the form throws. Because SetData is the only place in this class that replaces those lists, it is also the one place that has to keep the promise.

The third part is ListIds. The form adds lead.ExtId to Session.ListIds as it saves each lead. So the list is meant to record which external ids the session has collected, and it is probably consulted so that leads already gathered are not gathered again. When SetData swaps in a different set of results, ListIds keeps whatever ids were there before. In the example above it might still hold "x" and "y" from an earlier batch, while Results holds "a" and "b". Any lookup against ListIds then answers for leads the session no longer has and misses the ones it does have.

I want SetData to copy the items into new lists that the session owns. A null argument should become an empty list, and ListIds should be rebuilt from the new Results. With the same example, Results ends up as a separate list holding the two leads, and clearing the caller's list leaves it at Count 2. ListIds becomes "a", "b" in the order of Results. LastUpdate is still refreshed from DateTime.UtcNow, so the constructor's remark about both places using the same clock stays true.

One alternative the code suggests is to keep the references and just clear and refill Results and Logs in place. That would still leave the session sharing storage with whoever last held the old lists. The form assigns Result.Datas = Session.Results, so that object may well be held elsewhere. Mutating it in place would ripple into places that did not ask for a change. Copying into fresh lists is the simpler contract. After the new lists are in place, the form reads Session.Results and gets the session's own list, exactly as it does today.

I put the id rebuild in a small private method beside SetData. That keeps SetData short and makes the rule clear in one place. The rule is: walk Results in order, skip null leads and leads whose ExtId is null or empty, skip ids already seen, and collect the rest. I track seen ids in a HashSet so repeated ids do not cost a scan each time. The resulting list is assigned as the new ListIds, which fits the copy-not-share approach used for Results and Logs. Nothing here needs a new import, because System.Collections.Generic is already in use.

Several things stay as they are. JmlInsert, JmlUpdate and JmlIgnored count save outcomes during a run. The existing comment says they are left alone, and I keep that sentence. ListIdsStr also stays untouched, because nothing in this class says how its contents relate to Results, so rebuilding it would be a guess. I also leave the Category default exactly as written.

The comments need to match the new behaviour. The header should say that SetData copies the data in and refreshes ListIds. The SetData doc comment currently describes aliasing as intended, and it has to be rewritten or it becomes false. I also add a short note on ListIds saying SetData rebuilds it, so anyone reading the property knows it follows Results after a replacement.

A test should pin down four things. First, clearing the list passed to SetData leaves Session.Results and Session.Logs unchanged. Second, SetData(null, null) leaves both lists empty and non-null, so a following Logs.Add works. Third, after SetData with leads whose ExtIds are "a", an empty one, "b" and "a" again, ListIds is exactly "a", "b". Fourth, JmlInsert and the other counters keep their values across the call, and LastUpdate moves forward.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one directory run. An AppSession is built once from a code, a name and
  * settings. Its constructor sets every other field: blank search text, a limit of 10 targets,
- * paging and scrolling from 1, flags off, empty lists and zero counters. SetData later swaps in the
- * results and logs together and refreshes the timestamp.
+ * paging and scrolling from 1, flags off, empty lists and zero counters. SetData later copies in
+ * the results and logs together, rebuilds ListIds from the new results and refreshes the
+ * timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
         public List<Log> Logs { get; set; }
 
+        /// <summary>
+        /// External ids of the collected leads. SetData rebuilds it from the new Results.
+        /// </summary>
         public List<string> ListIds { get; set; }
 
         public List<string> ListIdsStr { get; set; }
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Every list starts non-null and empty, so callers can add to Targets, Results, Logs and
-        /// the id lists at once without null checks.
+        /// the id lists at once without null checks. SetData keeps Results, Logs and ListIds
+        /// non-null.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -92,15 +97,39 @@
         }
 
         /// <summary>
-        /// Keeps the passed list references rather than copying their items, so later changes to
-        /// those lists show through this session. JmlInsert, JmlUpdate and JmlIgnored are left as
-        /// they were.
+        /// Copies the items of the passed lists into lists owned by this session, so a caller that
+        /// later clears or refills its own lists does not change the session's data. A null
+        /// argument leaves an empty list rather than null. ListIds is rebuilt from the new Results.
+        /// JmlInsert, JmlUpdate and JmlIgnored are left as they were.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            Results = results;
-            Logs = logs;
+            Results = results == null ? new List<Lead>() : new List<Lead>(results);
+            Logs = logs == null ? new List<Log>() : new List<Log>(logs);
+            RebuildListIds();
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Fills ListIds with the external id of each lead in Results, in order, skipping leads
+        /// without an id and ids already listed.
+        /// </summary>
+        private void RebuildListIds()
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var lead in Results)
+            {
+                if (lead == null || string.IsNullOrEmpty(lead.ExtId))
+                {
+                    continue;
+                }
+                if (seen.Add(lead.ExtId))
+                {
+                    ids.Add(lead.ExtId);
+                }
+            }
+            ListIds = ids;
         }
     }
 }
